A byte[] value too short to hold a type code and an IPv4 address makes the IP address binding throw while it loads the row. Such a value should be treated like any other row without an IPv4 address, so one malformed record neither breaks the load nor leaves the control ignoring later input.

SetValue takes the column as a byte[] and guards only against null before handing it to BitConverter.ToUInt32, which needs four bytes. If the type code comes out as 4, it then reads the address starting from bytes[7], so it needs eight. Nothing checks either length. The failure also outlasts the exception: m_Change is set to true just before the read, so a throw leaves it true, and the control's own changes are then probably taken for the class's updates and not written back until something resets the flag.

I want the length settled before the type code is read. An array under eight bytes cannot carry an IPv4 value whatever its first four bytes say, so leaving iptype at 0 sends it down the path a DBNull already takes, and m_Disapearing keeps deciding between a cleared control and 0.0.0.0. Wrapping the read in try/finally would restore the flag but still let the exception out to whoever triggered the load. Checking only for four bytes would fix BitConverter and leave the index into bytes[7] exposed.

Take an empty array: today BitConverter.ToUInt32 throws ArgumentOutOfRangeException; with the length check iptype is 0. Take {4, 0, 0, 0} on a little-endian machine: today the type reads as 4 and bytes[7] throws IndexOutOfRangeException; afterwards it also counts as type 0. Short arrays of four to seven bytes with some other type code already miss the IPv4 branch, so their result does not move. Arrays of eight bytes or more go through the same conversion as before.

A test should pin the boundary: seven bytes with type 4 give the no-address display, while eight bytes 4,0,0,0,10,1,168,192 still show 192.168.1.10. It should cover both settings of m_Disapearing, and check that a field change made after loading a short value still reaches the row. The comments about what yields type 0 and about rows without an IPv4 value need to mention short arrays too.

@@ -346,7 +346,13 @@
         /// </summary>
         private bool m_Change;
         /// <summary>
-        /// When set, a row without an IPv4 value clears the control instead of showing 0.0.0.0.
+        /// Smallest array that can hold an IPv4 value: the four-byte type code and the four address
+        /// bytes.
+        /// </summary>
+        private const int m_MinAddrLen = 8;
+        /// <summary>
+        /// When set, a row without an IPv4 value, or with an array too short to hold one, clears
+        /// the control instead of showing 0.0.0.0.
         /// </summary>
         private bool m_Disapearing;
         /// <summary>
@@ -389,14 +395,17 @@
                 return;
             m_Change = true;
             byte[] bytes = view[0].Row[index] as byte[];
-            // BitConverter reads the type code in machine byte order, and a DBNull or other
-            // non-array value gives 0; on a little-endian machine the bytes[0]=4 written by
-            // FieldChanged reads back as 4.
-            UInt32 iptype = bytes == null ? 0 : BitConverter.ToUInt32(bytes, 0);
+            // BitConverter reads the type code in machine byte order; on a little-endian machine
+            // the bytes[0]=4 written by FieldChanged reads back as 4. A DBNull, another non-array
+            // value or an array too short for type code and address counts as type 0.
+            UInt32 iptype = 0;
+            if (bytes != null && bytes.Length >= m_MinAddrLen)
+                iptype = BitConverter.ToUInt32(bytes, 0);
             if (iptype == 4)
             {
                 byte[] addr = new byte[4];
-                // The address bytes are reversed: stored 10,1,168,192 shows as 192.168.1.10.
+                // The address bytes are reversed: stored 10,1,168,192 shows as 192.168.1.10. The
+                // length check above ensures that bytes 4 to 7 exist.
                 addr[0] = bytes[7];
                 addr[1] = bytes[6];
                 addr[2] = bytes[5];
